The proxied channel lister always returns two positions for every channel a recorder reports, one for the main stream and one for the sub stream. A caller that needs only one of them has to list everything and then work out from the stream id text which entries to drop. Let the caller choose, when creating the lister, whether it wants main streams, sub streams or both. Existing callers make no choice and must keep getting both, in today's order. A selection that names no valid stream should be refused immediately, not produce a list that looks like a recorder without channels.

The loop in `ExtractChannelPositions` takes each reported id, parses it into `cameraChannel`, and builds two stream ids by appending "01" and "02" to the text. It then calls `GetChannelPosition` for each and adds both results unconditionally. Nothing in the constructor or in `ListInputChannels` lets a caller influence that, so the pair is a fixed outcome of the class.

That is awkward for anyone who wants one kind of stream. The only difference between the two calls is the stream id, since `cameraChannel` and `isapiPath` are the same for both. A caller that filters the list afterwards therefore has to look at the suffix of the stream id or rely on every second entry being a sub stream. Both repeat knowledge that belongs in this loop, and the second breaks silently if the order ever changes.

I make the selection a constructor argument and not a parameter of `ListInputChannels`. That method is an override, so a new parameter there would mean changing the base contract or adding an overload that code holding the base type cannot reach. The callers I know of create the lister with connection parameters and a null executor, and at least two of them return it straight away, probably as a more general type. A choice fixed at construction still works after the object has been handed on in that way.

For the type of the argument I prefer a small flags enum, `ProxyStreams`, to a boolean such as "include sub streams". A boolean covers main only and both, but not sub only, and a sub-stream consumer is just as plausible. Two booleans would be hard to read at the call site. With `Main` as 1, `Sub` as 2 and `MainAndSub` as their combination, the loop needs one independent test per stream. The enum is nested in the class because it only has meaning for this lister.

Compatibility rests on the default. The new argument comes last and defaults to `MainAndSub`, so a call that passes connection parameters and null still compiles and gets both streams. Main is still added before sub for each id, and ids are handled in the order of the matches. Parsing of the id stays ahead of the stream tests, so an id too large for an int fails in the same way whichever streams are selected.

As an example, take a reply that contains the ids 3 and 4. The present lines give four positions with stream ids 301, 302, 401 and 402, where the first two carry camera channel 3 and the last two carry camera channel 4. The new lines give the same four by default. With `ProxyStreams.Main` they give 301 and 401, and with `ProxyStreams.Sub` they give 302 and 402, with the camera channels unchanged.

The edge case that needs care is a value outside the enum. Zero would fail both tests in the loop, so every reply would produce an empty list, which is also what `ListInputChannels` returns for an empty reply. The caller could not tell a wrong argument from a device that has nothing to list. The valid values are exactly 1 to 3, so a range check in the constructor covers zero as well as unknown bits, and it throws `ArgumentOutOfRangeException` before any request is made. That exception and the `Flags` attribute are why `using System;` is needed.

The header comment says that each id becomes two positions, which is no longer always true, so it has to describe the default and the selection. Tests should pin down the default result including its order, each single-stream selection for a reply with at least two ids, and the rejection of 0 and 4. A stubbed executor that returns a fixed reply should be enough for the listing cases, provided the base class uses the executor passed to it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists proxied input channels from /ISAPI/ContentMgmt/InputProxy/channels and turns each reported
- * id into two RTSP channel positions, main and sub stream, on port 554 under
- * DynStreamingChannelsPath. The request runs inside a HashLock keyed by the device address; an
- * empty or null reply gives an empty list.
+ * id into RTSP channel positions on port 554 under DynStreamingChannelsPath: main and sub stream
+ * by default, or only the one the caller selects. The request runs inside a HashLock keyed by the
+ * device address; an empty or null reply gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -21,9 +22,28 @@
 	/// </summary>
 	private static readonly Regex _channelIdRegex = new Regex(@"<id>(?<channelId>\d+)</id>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-	public InputProxyChannelLister(ConnectionParameters conParams, CgiCommandExecutor cgiCommandExecutor = null)
+	/// <summary>
+	/// Streams that can be listed for each proxied channel.
+	/// </summary>
+	[Flags]
+	public enum ProxyStreams
+	{
+		Main = 1,
+		Sub = 2,
+		MainAndSub = Main | Sub
+	}
+
+	private readonly ProxyStreams _streams;
+
+	public InputProxyChannelLister(ConnectionParameters conParams, CgiCommandExecutor cgiCommandExecutor = null,
+		ProxyStreams streams = ProxyStreams.MainAndSub)
 		: base(conParams, cgiCommandExecutor)
 	{
+		// With no stream selected every reply would look like a device without channels.
+		if (streams < ProxyStreams.Main || streams > ProxyStreams.MainAndSub)
+			throw new ArgumentOutOfRangeException(nameof(streams), streams, "Select the main stream, the sub stream or both.");
+
+		_streams = streams;
 	}
 
 	public override List<ChannelPosition> ListInputChannels()
@@ -37,10 +57,10 @@
 		if (string.IsNullOrEmpty(proxyChannelsListString))
 			return new List<ChannelPosition>();
 
-		return ExtractChannelPositions(proxyChannelsListString, DynStreamingChannelsPath);
+		return ExtractChannelPositions(proxyChannelsListString, DynStreamingChannelsPath, _streams);
 	}
 
-	private static List<ChannelPosition> ExtractChannelPositions(string channelsString, string isapiPath)
+	private static List<ChannelPosition> ExtractChannelPositions(string channelsString, string isapiPath, ProxyStreams streams)
 	{
 		var channelPositionsList = new List<ChannelPosition>();
 		var matches = _channelIdRegex.Matches(channelsString);
@@ -50,15 +70,12 @@
 			var serverId = match.Groups["channelId"].Value;
 			var cameraChannel = int.Parse(serverId);
 			// Stream ids are built by appending text: id 3 gives main 301 and sub 302, both with
-			// camera channel 3.
-			var mainStreamChannelId = serverId + "01";
-			var subStreamChannelId = serverId + "02";
+			// camera channel 3. Main comes before sub when both are selected.
+			if ((streams & ProxyStreams.Main) != 0)
+				channelPositionsList.Add(GetChannelPosition(serverId + "01", cameraChannel, isapiPath));
 
-			var mainStreamPosition = GetChannelPosition(mainStreamChannelId, cameraChannel, isapiPath);
-			var subStreamPosition = GetChannelPosition(subStreamChannelId, cameraChannel, isapiPath);
-
-			channelPositionsList.Add(mainStreamPosition);
-			channelPositionsList.Add(subStreamPosition);
+			if ((streams & ProxyStreams.Sub) != 0)
+				channelPositionsList.Add(GetChannelPosition(serverId + "02", cameraChannel, isapiPath));
 		}
 
 		return channelPositionsList;
